An exit request or a startup failure does not reliably end the application run. An exit asked for before the main scene is up is ignored until that scene has loaded, and a scene name that cannot be loaded leaves the run waiting forever. Some ways out skip the uninitialise step, while calling it directly makes it happen twice.

Every run that ends should stop promptly and uninitialise exactly once, including when the run callback throws. Starting the run too early should be harmless. Other code should be able to read why the app exited through `PB_Application.AppExitReason`.

The run has one flag, `_AppExit`, which is supposed to end it, but `DoRun` looks at that flag only in some of its phases. It is tested once before the delay and then again in the final waiting loops. In between sit a fixed `WaitForSeconds(0.7f)`, the `LoadLevel` call and a loop on `loadedLevelName`, and none of these consults it.

The worst case is the loop on `loadedLevelName`. Its only way out is for the loaded name to equal `MAIN_SCENE_NAME`. If the name is misspelt, say "Mian" while the loaded scene is "Boot", the comparison is true on every frame and nothing can break it, not even `ForcedAppExit`. An unloadable scene probably logs an ordinary error, and the log callback forces an exit only for the `Exception` and `Assert` types, so the app simply hangs. With the new lines the same input stays in the loop for at most about 30 seconds by default, logs the failing name, records `SceneLoadFailed` and goes on to teardown.

The milder case is timing. Suppose `ForcedAppExit` is called 0.2 seconds into the delay. At present the remaining half second passes, the main scene is loaded anyway, and only after it has arrived do the final loops notice the flag. Under the new lines the delay ends on the next frame, `LoadLevel` is never called, and teardown follows at once. I count the delay with `Time.deltaTime` because that is scaled time, as `WaitForSeconds` is, so an undisturbed start keeps the same 0.7 second pause to within a frame.

Teardown has the opposite pair of faults. `UnInitializeApp` sits inside the block guarded by `_AppExit == false`, so an empty scene name, or an exit requested before that check, leaves without calling it. Yet it is also a public method. When something calls it directly while the run is waiting, it invokes `_OnUninit`, sets `_AppExit` and uninitialises `PB_Initialize`; the run then sees the flag, leaves its loop and does all of that again. An uninit handler that increments a counter reads 2 today and will read 1.

I fix both by moving the call to the end of `DoRun`, where every phase falls through to it, and by making the method itself run only once. A guard only in `DoRun` would not be enough, because a direct call can come before or after the run ends. The latch has to live where the work is done. It is set on entry, so a handler that calls `UnInitializeApp` again returns immediately rather than recursing.

There is a subtler route that misses teardown. `_OnRun` is called straight from the iterator, so an exception thrown by it escapes `DoRun`. The log callback then sets `_AppExit`, but an iterator that has thrown cannot resume to act on it, and `UnInitializeApp` is never reached. I therefore catch around that one call, pass the exception to `Debug.LogException` so that it is still reported as an exception, and request the exit. The call goes in its own small method, which keeps the nested loop readable and keeps the `yield` out of the `try`.

Once exits come from several causes, a bare boolean is a poor account of what happened. I want a small enumeration covering an ordinary request, a runtime error, a missing scene name and a failed scene load, with `None` while nothing has happened. Encoding this in the argument given to `_OnUninit` is the alternative the code suggests, since its delegate takes `params object[]`, but handlers receive null today and may rely on it. A read-only property leaves that contract alone.

All requests go through one private method that keeps the first reason. Later requests tend to be consequences: a failed load may provoke an exception, and that exception should not hide the load failure. `ForcedAppExit` keeps its signature and effect, and records `Requested`. The log callback records `RuntimeError` for the same two log types that end the run now.

`UnInitializeApp` also has to set the flag before it calls the handler rather than after, otherwise a handler reading the reason during a direct call would see `None`. That is a slight change of order, and it is what makes the property useful at the moment most code would look at it. If an exit was already requested, its reason is untouched; a direct call with no earlier request counts as `Requested`.

The early-start problem is stated in the header comment itself: `DoRun` reads `_Self`, so beginning before `DoStart` dereferences null. The `_isReady` mark already tells us when the instance exists, so `DoRun` can wait for it frame by frame. That wait must also watch the exit flag, or I would be adding another unbreakable loop. If the exit comes first, the scene name check must not touch `_Self`, which is why that condition tests `_AppExit` before reading the name.

For the scene limit I add an inspector field, `MainSceneTimeout`, with a default of 30 seconds, and let zero or less mean no limit. I considered asking the engine beforehand whether the level can be loaded, but that may answer no for content that is still streaming in, which would turn a slow start into a failure. The loop tests the scene name before it tests the clock, so a load that blocks one frame for 40 seconds and then succeeds is still accepted. The clock is `realtimeSinceStartup`, because a paused time scale should not suspend the limit.

Loading becomes its own iterator, stepped by hand from `DoRun` instead of through `StartCoroutine`. `DoRun` is static and is probably driven as a coroutine by its caller, but stepping works however it is driven. One limitation remains: once `LoadLevel` has been called I have no way to withdraw it, so an exit during that wait may uninitialise just before the scene appears. Whether `PB_Initialize` minds this still has to be checked.

The empty-name path deserves its own check too, because `PB_Initialize.Instance.UnInitialize` now runs there for the first time. It keeps its message, "Need Main Scene!", and its one-frame pause. The main block is then skipped as before, and teardown follows it. The running loops themselves stay as they are, including the single reading of `RunningLoop` after the load, since they already leave as soon as the flag is set.

Tests should count calls to the uninit handler and expect exactly one for each of these: a missing name, an unloadable name with a short limit, an exit during the delay, a throwing run callback, and a direct `UnInitializeApp` during the run. Each should also pin the reported reason, and the delay case should confirm that the main scene is not loaded. A run started before `DoStart` should then proceed normally once the app is ready, and a second exit request with another cause should leave the first reason standing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent application object that loads the main scene and then waits, frame by
  * frame, until an exit is requested. DoStart records the instance in _Self and marks the app
- * ready, and DoRun reads _Self, so DoRun must start only after DoStart or it dereferences null.
+ * ready, and DoRun waits for that mark before it reads _Self.
  * Static setters let other code install run, uninit, quit, pause and focus callbacks.
- * ForcedAppExit and the log callback set the shared _AppExit flag that ends DoRun, while the
- * splash finish sets _SplashFinished.
+ * Exit requests, runtime errors and a main scene that cannot be loaded set the shared _AppExit
+ * flag, which ends DoRun in any phase; AppExitReason keeps the first cause. UnInitializeApp does
+ * its work only once. The splash finish sets _SplashFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +16,32 @@
     public delegate void _CoRoutineCallbackFunc();
 	public delegate void OnSplashFinishHandlerDelegater();
 
+	public enum ExitReason
+	{
+		None,				// no exit has been requested yet
+		Requested,			// ForcedAppExit or a direct UnInitializeApp call
+		RuntimeError,		// an exception or a failed assert
+		SceneNameMissing,	// MAIN_SCENE_NAME is empty
+		SceneLoadFailed,	// the main scene did not load within MainSceneTimeout
+	}
+
     public string MAIN_SCENE_NAME = string.Empty;
     public bool LogToFile = false;
     public bool RunningLoop = false;
     public bool UseSplash = true;
     public int FixedFPS = -1;
+    // Seconds to wait for the main scene before giving up; zero or less waits without limit.
+    public float MainSceneTimeout = 30f;
 
     private static PB_Application _Self = null;    
 	private static bool _isReady = false;
 	public static bool _SplashFinished = false;
 	private static bool _AppExit = false;
+	private static bool _isUninitialized = false;
+	private static ExitReason _exitReason = ExitReason.None;
 	
     public static bool IsReady			      { get { return _isReady;   } }
+    public static ExitReason AppExitReason         { get { return _exitReason; } }
     public static _CoRoutineCallbackFunc OnRun     { set { _OnRun = value; } }
     public static _CallbackFunc OnUninit           { set { _OnUninit = value; } }
     public static _CallbackFunc OnAppQuit          { set { _OnAppQuit = value; } }
@@ -63,29 +78,50 @@
     
    public static void ForcedAppExit()
     {
-        _AppExit = true;
-    }
+        RequestExit(ExitReason.Requested);
+    }
+
+	// Only the first reason is kept, since later requests are often consequences of it.
+	private static void RequestExit(ExitReason reason)
+	{
+		if (_AppExit)
+			return;
+
+		_exitReason = reason;
+		_AppExit = true;
+	}
 
 	public static IEnumerator DoRun()
 	{
-		// With no scene name, the exit flag is set and, after one frame, the block below is
-		// skipped, so UnInitializeApp is not run on this path.
-		if (string.IsNullOrEmpty(_Self.MAIN_SCENE_NAME))
+		// _Self is recorded by DoStart, so an early start is held here until the app is ready.
+		while (_isReady == false && _AppExit == false)
+			yield return null;
+
+		// With no scene name, the exit is requested and, after one frame, the block below is
+		// skipped. _Self may still be null if the exit came first.
+		if (_AppExit == false && string.IsNullOrEmpty(_Self.MAIN_SCENE_NAME))
 		{
 			DRATERIA_LOG.LogError("Need Main Scene!");
-			_AppExit = true;
+			RequestExit(ExitReason.SceneNameMissing);
             yield return null;
         }
 
 		if (_AppExit == false)
 		{
-			yield return new WaitForSeconds(0.7f);
-
-			Application.LoadLevel (_Self.MAIN_SCENE_NAME);
-			// LoadLevel takes effect on a later frame, so this checks loadedLevelName once per
-			// frame until it matches.
-			while (Application.loadedLevelName != _Self.MAIN_SCENE_NAME)
+			// Counted frame by frame, so that an exit request cuts the delay short.
+			float waited = 0f;
+			while (waited < 0.7f && _AppExit == false)
+			{
 				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			if (_AppExit == false)
+			{
+				IEnumerator load = LoadMainScene();
+				while (load.MoveNext())
+					yield return null;
+			}
 
 			if (_Self.RunningLoop)
 			{
@@ -93,8 +129,7 @@
 				// example by ForcedAppExit.
 				while (_AppExit == false)
 				{
-					if (_OnRun != null)
-						_OnRun();
+					InvokeOnRun();
 
 					yield return null;
 				}
@@ -104,10 +139,52 @@
 				while (_AppExit == false)
 					yield return null;
 			}
-
-			UnInitializeApp();
-		}
-		yield break;
+		}
+
+		// Every phase above falls through to here once an exit is requested.
+		UnInitializeApp();
+	}
+
+	private static IEnumerator LoadMainScene()
+	{
+		string sceneName = _Self.MAIN_SCENE_NAME;
+		float timeout = _Self.MainSceneTimeout;
+		float startTime = Time.realtimeSinceStartup;
+
+		Application.LoadLevel (sceneName);
+		// LoadLevel takes effect on a later frame, so this checks loadedLevelName once per
+		// frame. The name is tested before the clock, so a slow load that succeeds is accepted.
+		while (Application.loadedLevelName != sceneName)
+		{
+			if (_AppExit)
+				yield break;
+
+			if (timeout > 0f && Time.realtimeSinceStartup - startTime > timeout)
+			{
+				DRATERIA_LOG.LogError("Main Scene load failed : " + sceneName);
+				RequestExit(ExitReason.SceneLoadFailed);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	// An exception leaving DoRun would end it before UnInitializeApp, so it is caught here.
+	private static void InvokeOnRun()
+	{
+		if (_OnRun == null)
+			return;
+
+		try
+		{
+			_OnRun();
+		}
+		catch (System.Exception e)
+		{
+			RequestExit(ExitReason.RuntimeError);
+			Debug.LogException(e);
+		}
 	}
 
 	private void SplashInit()
@@ -119,12 +196,18 @@
 
 	public static void UnInitializeApp()
 	{
+		// Both DoRun and outside code call this; only the first call does the work.
+		if (_isUninitialized)
+			return;
+		_isUninitialized = true;
+
 		DRATERIA_LOG.LogDebug ("- Application Uninitialize");
+
+		// Requested before the handler runs, so that it can read AppExitReason.
+		RequestExit(ExitReason.Requested);
 
 		if(_OnUninit != null)
 			_OnUninit (null);
-		
-		_AppExit = true;
 		
 		PB_Initialize.Instance.UnInitialize ();
 	}
@@ -184,7 +267,7 @@
 		DRATERIA_LOG.LogDebug("OnLogCallbackHandler : {0},{1},{2}", log, stackTrace, type);
 		// Exceptions and failed asserts end the run loop by forcing an exit.
 		if (type == LogType.Exception || type == LogType.Assert) {
-			ForcedAppExit();
+			RequestExit(ExitReason.RuntimeError);
 		}
 	}
 }
